The date picker can only be used with the mouse. Arrow keys move the highlighted day, but pressing Enter does nothing, so a keyboard user cannot confirm a date. Pressing Escape does nothing either, so the only way to back out is the title bar's close button. Enter should accept the highlighted day exactly as a click does, and Escape should cancel. Keyboard selection must also stay on a single day: the Enter key needs to accept the day the user is looking at, not the first day of a range.

The form wraps a `MonthCalendar` and closes itself from one place only: `Calendar_DateSelected`. That handler copies `monthCalendar.SelectionStart` into `select`, sets `DialogResult` to OK and calls `Close()`. The constructor comment says this event fires only when the user explicitly picks a date, not while they move around. That is intended for month browsing, but it also covers keyboard movement. Arrow keys change the highlighted day without raising `DateSelected`, so nothing a keyboard user does can end the dialog with a result.

The reason Enter and Escape are dead is in how a form routes dialog keys. `Form.ProcessDialogKey` turns Enter into a click on `AcceptButton` and Escape into a click on `CancelButton`. This form has neither, and the designer code sets no key handling. Both keys therefore fall through and are ignored. The user can pick a day with the arrows and still has to reach for the mouse to click it. To cancel, they have to use the window's close box.

I could add hidden OK and Cancel buttons and assign them as `AcceptButton` and `CancelButton`. That adds controls to a form whose `ClientSize` is forced to the calendar's size in `Calendar_Activated`. I would then have to keep those buttons out of view and out of the tab order. A simpler route is to override `ProcessDialogKey` on the form itself. That is the exact hook the missing buttons would have used. Enter commits `monthCalendar.SelectionStart`, Escape sets `DialogResult.Cancel` and closes, and every other key goes to `base.ProcessDialogKey` so normal navigation is untouched. Turning on `KeyPreview` with a `KeyDown` handler would also work, but it sees every key including navigation ones, and I would have to be careful not to swallow them.

Mouse and keyboard confirmation must behave the same. So I pull the "store the date, set OK, close" steps out of `Calendar_DateSelected` into a small private `CommitDate` helper that takes the date, and both paths call it. The existing comment about `DialogResult` ending `ShowDialog` moves with that code, so it stays accurate. `Calendar_DateSelected` itself shrinks to a single call.

One more weakness appears once Enter is a real accept key. The control's default selection limit allows a range of several days, and Shift with the arrow keys extends that range. `SelectionStart` is always the earliest day of the range. If a user holds Shift and moves forward, then presses Enter, the dialog would return the day they started from, not the day they are on. The caller writes a single date into a cell, so a range has no use here. I set `MaxSelectionCount` to 1 in `InitializeComponent`, which keeps every selection, by mouse or keyboard, to exactly one day. Mouse clicks already select a single day, so this does not change the click path.

Escape cancels without touching `select`. The field still holds its initial `new System.DateTime()`, so `SelectDate` returns the same 0001-01-01 value it returns today when the window is closed from the title bar. The comment on `select` already describes that fallback, and I extend it to mention Escape. The caller takes `calendar.SelectDate.ToShortDateString()` for `Target.Value`. It probably already checks the `ShowDialog` result, because the close box has always produced a non-OK result. Escape gives the same Cancel result, so that path needs nothing new.

Take an example. The dialog opens with 2024-05-10 highlighted, and the user presses Right twice and then Enter. Today the highlight moves to 2024-05-12, Enter is ignored, and the dialog stays open. With the change, `ProcessDialogKey` sees `Keys.Enter`, `CommitDate` stores 2024-05-12, and `ShowDialog` returns OK with `SelectDate` equal to 2024-05-12. If the user presses Escape instead, today nothing happens. With the change the dialog closes with `DialogResult.Cancel` and `SelectDate` is still 0001-01-01.

I match `keyData` exactly against `Keys.Enter` and `Keys.Escape`. Modified combinations such as Ctrl+Enter or Shift+Escape therefore still go to the base implementation and behave as they do now. Both handled cases return true so the key is not processed again. `MonthCalendar` does not claim Enter or Escape as input keys, so they reach the form's dialog-key processing. This is worth confirming by hand with focus inside the calendar grid.

The header comment and the constructor comment say nothing about the keyboard, so I update them to mention Enter and Escape. A test should show the form, move the selection with the arrow keys and send Enter, then assert that `DialogResult` is OK and `SelectDate` equals the highlighted day. A second test sends Escape and asserts Cancel with `SelectDate` still at the default value. A third holds Shift with the arrows and checks that the selection start and end stay equal.

@@ -1,7 +1,8 @@
 /*
- * Shows a date-picker dialog built around a MonthCalendar control. When the user picks a date, the
- * date is stored, the dialog result is set to OK and the form closes. The caller reads SelectDate
- * after ShowDialog returns OK.
+ * Shows a date-picker dialog built around a MonthCalendar control. When the user picks a date, either
+ * by clicking it or by moving to it with the arrow keys and pressing Enter, the date is stored, the
+ * dialog result is set to OK and the form closes. Escape closes the form with Cancel. The caller
+ * reads SelectDate after ShowDialog returns OK.
  */
 using Excel = Microsoft.Office.Interop.Excel;
 using System;
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// Starts as the default DateTime, which is 0001-01-01. SelectDate returns this value if
-        /// the form closes without a date being picked.
+        /// the form closes without a date being picked, for example when Escape cancels it.
         /// </summary>
         private System.DateTime select = new System.DateTime();
         private System.Windows.Forms.MonthCalendar monthCalendar;
@@ -33,7 +34,9 @@
 			InitializeComponent();
             
             // DateSelected fires only when the user explicitly picks a date, not when they just
-            // move between months, so browsing does not close the dialog.
+            // move between months, so browsing does not close the dialog. Moving the highlight
+            // with the keyboard does not raise it either; Enter and Escape are handled in
+            // ProcessDialogKey instead.
             monthCalendar.DateSelected += new DateRangeEventHandler(Calendar_DateSelected);
         }
 
@@ -66,6 +69,7 @@
             // 
             this.monthCalendar.Font = new System.Drawing.Font("MS UI Gothic", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
             this.monthCalendar.Location = new System.Drawing.Point(0, -1);
+            this.monthCalendar.MaxSelectionCount = 1;
             this.monthCalendar.Name = "monthCalendar";
             this.monthCalendar.TabIndex = 0;
             // 
@@ -88,7 +92,29 @@
 
         private void Calendar_DateSelected(object sender, DateRangeEventArgs e)
         {
-            select = monthCalendar.SelectionStart;
+            CommitDate(monthCalendar.SelectionStart);
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // The form has no AcceptButton or CancelButton, so Enter and Escape would otherwise
+            // be ignored and a keyboard user could neither confirm nor cancel.
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    CommitDate(monthCalendar.SelectionStart);
+                    return true;
+                case Keys.Escape:
+                    this.DialogResult = DialogResult.Cancel;
+                    Close();
+                    return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void CommitDate(System.DateTime date)
+        {
+            select = date;
             // Setting DialogResult on a modal form ends ShowDialog with OK, which is the caller's
             // signal to read SelectDate.
             this.DialogResult = DialogResult.OK;
